When the concurrent-change check finds that someone else has saved a unit in the meantime, the calling channel only learns that a conflict exists. The time of that newer save is compared and then dropped, so no channel can tell the user when it happened without reading the history again. Let channels get that time together with the conflict result. Existing callers must see no difference.

GetAlreadyUpdatedEntity already holds the value I want. It reads the stored time into strLastModifyTime, compares it with entity.LastModifyTime, and on a conflict returns an empty entity that carries only the NOW tag. The tag says that something newer exists but not when it was saved, and the local variable is lost on return. A designer user who is told about a conflict would probably decide better between reloading and overriding if the message could say how recent the other save is.

The most obvious shortcut is to put the real time into the placeholder instead of the tag. I reject that because the tag is how a conflict is recognised on the receiving side, so replacing it would break whoever looks for it. Another route is for a channel to call GetLastModifyTime itself after a conflict. That costs a second history read, and a further save between the two reads would give a time that is not the one the check was decided on. A new property on the entity would also work, but it would widen a type shared far beyond this check. An out parameter hands over exactly the string that was compared and leaves the returned entity alone.

So the body moves under a signature with an extra out parameter, newerModifyTime, and the two-argument form stays as a thin call that discards it. The out value starts as null and is assigned only inside the branch where the comparison has found a later stored time. The condition, the comparison and the placeholder stay as they are, so channels using the short form get the same result as today.

Take an entity whose LastModifyTime is "2024-03-05 09:59:59" while the history gives "2024-03-05 10:00:00". At present the caller receives the tagged placeholder and nothing else. With the longer form it receives the same placeholder plus "2024-03-05 10:00:00". If the history gives "2024-03-05 09:59:59" as well, the comparison is not greater than zero, so the result is null and the out value is null too.

One point needs spelling out in the documentation comment: null in newerModifyTime means that no conflict was reported, not that the unit has no history. The check is skipped for an entity with OverrideMissedChanges set, for example, and then no time is given even if a newer save exists. A test should pin down that the placeholder and the time always appear together or not at all: a later stored time gives both, while an equal time, an earlier time and an overridden check give neither. It should also confirm that the two-argument form returns the tagged placeholder for the same conflict. Showing the time to the user is left to the individual channels, which can adopt the longer form when they have a place for it.

@@ -152,8 +152,32 @@
             }
             return strLastModifyTime;
         }
+        /// <summary>
+        /// Checks whether the unit was saved by someone else after the client read it.
+        /// </summary>
+        /// <param name="entity">Entity sent by the client.</param>
+        /// <param name="unitType">Unit type used in the unit history.</param>
+        /// <returns>A placeholder entity when newer changes exist, otherwise null.</returns>
         internal static T GetAlreadyUpdatedEntity<T>(T entity, string unitType) where T : EntityBase, new()
         {
+            string newerModifyTime;
+            return GetAlreadyUpdatedEntity(entity, unitType, out newerModifyTime);
+        }
+
+        /// <summary>
+        /// Checks whether the unit was saved by someone else after the client read it, and tells
+        /// when the newer save took place.
+        /// </summary>
+        /// <param name="entity">Entity sent by the client.</param>
+        /// <param name="unitType">Unit type used in the unit history.</param>
+        /// <param name="newerModifyTime">Time of the newer save, in the format of
+        /// DefaultDateTimeFormatOfLastModify. It is null when no conflict is reported, which
+        /// includes the cases where the check is skipped.</param>
+        /// <returns>A placeholder entity when newer changes exist, otherwise null.</returns>
+        internal static T GetAlreadyUpdatedEntity<T>(T entity, string unitType, out string newerModifyTime) where T : EntityBase, new()
+        {
+            newerModifyTime = null;
+
             // The check is skipped, and null returned, when the entity is null, has no
             // LastModifyTime, has OverrideMissedChanges set, or when unitType is empty.
             if ((entity != null) && (false == string.IsNullOrEmpty(entity.LastModifyTime)) && (false == entity.OverrideMissedChanges) && (false == string.IsNullOrEmpty(unitType)))
@@ -164,6 +188,10 @@
                 // meantime. The comparison relies on both strings using the format above.
                 if ((false == string.IsNullOrEmpty(strLastModifyTime)) && (string.Compare(strLastModifyTime, entity.LastModifyTime, true) > 0))
                 {
+                    // The placeholder has no room for the stored time, so it is handed over
+                    // separately.
+                    newerModifyTime = strLastModifyTime;
+
                     // An empty entity carrying only the NOW tag is returned, so callers can tell a
                     // conflict apart from null, which means no conflict.
                     T result = new T();
